When sealing or opening a packet fails, the error text gives too little to act on. It does not say whether AES-GCM or ChaCha20-Poly1305 was in use, and a badly sized AES-GCM packet is reported only as "Invalid packet." The text should name the cipher and, for AES-GCM, give the packet size and any offending length. Error codes and the existing opening words should stay.

Every failure while a packet is sealed or opened ends in the same catch, which throws a Jqo with code 1015 and a text made of the direction and whatever Jqo.B returns for the caught exception. The direction is the only context that text adds. The program builds this transform for both AES-GCM and ChaCha, each with a 128-bit tag, so one sentence has to serve two ciphers that fail for different reasons. The AES-GCM length check is worse off: it has just computed the value it rejects, yet throws code 1014 with only "Invalid packet."

Take an incoming AES-GCM packet whose length field is 30. With a 16-byte tag the whole packet is 4 + 30 + 16 = 50 bytes, and 30 % 16 is 14, so the check throws. Today the final text is probably "Packet decryption failed: Invalid packet.", assuming Jqo.B passes the inner message through, which still has to be checked. With the new wording it becomes "Packet decryption failed (AES-GCM, 50 bytes): Invalid packet. The length field is 30, but it must be a multiple of 16." A length of 32 gives 52 bytes and passes the check as it does now. If the tag of that packet then fails to verify, the text starts "Packet decryption failed (AES-GCM, 52 bytes): " and continues with the cipher's own message.

I keep the two texts separate, because each place knows something different. The check knows the rejected length and the rule it breaks, while the catch knows the cipher and direction for every kind of failure. Putting the cipher name into the inner message alone would leave tag failures and buffer errors as vague as before. I also keep "Packet decryption failed" and "Invalid packet." as the opening words of their sentences, so a person searching old logs still finds them. Codes 1014 and 1015 do not move, since calling code probably tests those and not the wording.

For ChaCha I give only the name. Its length field is encrypted on the wire, so a size in the text could not be matched against captured traffic, and it is better not to write the decrypted value into messages that may end up in a log. For AES-GCM the field travels in the clear, so the size is useful there. E() can be called in the catch: packet already has its size when the try begins and is filled but never replaced inside it.

The condition itself must not shift. The remainder test still applies to AES-GCM only, on the same value and before anything is copied, and only the text changes. A test should feed an AES-GCM packet with length 30 and pin code 1015 together with both numbers, 50 and 30. A second should corrupt the tag of a well-sized packet in each cipher and check that the right name appears, with a size for AES-GCM and none for ChaCha20-Poly1305.

@@ -96,11 +96,16 @@
 				int length;
 				try
 				{
-					// For GCM the length field value must be a multiple of 16, because E() minus
-					// the header and tag leaves exactly that value.
-					if (!useChaCha && (E() - 4 - cipher.B() / 8) % 16 != 0)
+					if (!useChaCha)
 					{
-						throw new Jqo(1014, "Invalid packet.");
+						// For GCM the length field value must be a multiple of 16. E() minus the
+						// header and tag leaves exactly that value.
+						int lengthField = E() - 4 - cipher.B() / 8;
+						if (lengthField % 16 != 0)
+						{
+							throw new Jqo(1014, "Invalid packet. The length field is " + lengthField
+								+ ", but it must be a multiple of 16.");
+						}
 					}
 					if (useChaCha && encrypting)
 						M(input, inputOffset, nonce, input, inputOffset);
@@ -109,7 +114,16 @@
 				}
 				catch (Exception ex)
 				{
-					string message = "Packet " + (encrypting ? "encryption" : "decryption") + " failed: " + Jqo.B(ex);
+					// Both ciphers fail through here with the same code, so the text names the one
+					// in use. The size is given for GCM only, because the ChaCha length field is
+					// encrypted on the wire and its value does not belong in an error text.
+					string operation = encrypting ? "encryption" : "decryption";
+					string details;
+					if (useChaCha)
+						details = "ChaCha20-Poly1305";
+					else
+						details = "AES-GCM, " + E() + " bytes";
+					string message = "Packet " + operation + " failed (" + details + "): " + Jqo.B(ex);
 					throw new Jqo(1015, message);
 				}
 				length = packet.Length;
